The incoming and outgoing call checks in CallManager are near-copies. Each one separately does the contact-name lookup, the debug log line, opening the call window and setting the found-token, username and in-progress flags. The contacts schema is also built in two places: the test constructor and StartCallManagerAsync. Any fix to how a detected call is shown has to be made twice, and the copies can drift apart. The goal is for the shared work to exist once. Behaviour must not change: the same windows, log texts, flags and contact sources in every case.

Today CheckCallList hands the first call entry to CheckForOutgoingCall and then to CheckForIncomingCall. Each method starts by reading CallType and deciding whether the entry belongs to it. The outgoing check uses Contains with "out". The incoming check uses exact equality with "incoming". After that decision the two methods run the same tail with only small differences. Both call Utilities.GetUsernameFromContactsSchema with the contacts schema, the number and the name. Both write a debug line of the form "<direction> call user: name; Number: number". Both ask callManagerWindows to create a window. Both set a direction-specific token flag, then FoundUsername, then isCallInProgress.

The parts that really differ are small. First is how the entry qualifies. Second is where name and number come from: Called for outgoing, Calling for incoming. Third is how a null number is handled. The outgoing path trims only when Called.Number is non-null, and it leaves the name empty otherwise. The incoming path passes Calling.Number to TrimPhoneNumber without a check. Last are the log prefix, the window method and the flag that gets set. Everything else is copied text. A change to how the lookup is called or to what a detected call records would have to be made twice.

I plan to keep the two check methods as the place where each direction decides whether it applies and extracts its own name and number. The common tail moves into one private method. That method takes the direction, the name and the number. It does the contact lookup, then branches only for the log prefix, the window call and the token flag. It finishes by setting FoundUsername and isCallInProgress. I want the direction to be a small private enum with Outgoing and Incoming values rather than a bool. A call such as OpenCallWindow(CallDirection.Incoming, name, number) reads clearly at the call site, where a bare true or false would not.

I considered a single method that takes both the predicate and the source selector, using delegates for Called or Calling. It would fold the two check methods into one. But the null handling differs on purpose between the paths, and the incoming path depends on TrimPhoneNumber coping with null. A delegate-based version would either hide that difference or need extra parameters to keep it. Keeping two short check methods leaves each direction's quirk plain to read, and the duplication still goes away.

Order matters for behaviour. In the current code the contact lookup comes first, then the log line, then window creation, then the token flag, then FoundUsername, then isCallInProgress. If window creation throws, none of the flags are set. The shared method keeps that order inside each branch. The token flag is set after the window call, and the two common assignments come after the branch. A throwing window call therefore still leaves isCallInProgress false. On the next poll, the next attempt to show the call is made again, as it is today.

The contacts schema has the same kind of duplication. The second constructor reads FileManager.ContactsJSONContent, swaps in contactsJSONFileContent when that is non-empty, and deserializes into _schemaExtensionsAndContacts. StartCallManagerAsync reads FileManager.ContactsJSONContent and deserializes it the same way. The shared lookup depends on _schemaExtensionsAndContacts, so it fits to give that field one loader. The loader takes an optional override that defaults to null. It always reads FileManager.ContactsJSONContent first, exactly as the constructor does now. It uses the override only when the override is non-empty. StartCallManagerAsync calls it with no argument. The constructor passes its parameter through.

I am keeping the unconditional read of FileManager.ContactsJSONContent on purpose. A ternary that reads the property only when no override is given would be shorter. But the property may do work when read, such as loading a file. The constructor reads it today even when an override is supplied, so the loader should do the same.

Example one: an entry with CallType "outgoing" and Called.Number null. Today CheckForOutgoingCall accepts it because "outgoing" contains "out". The name stays empty and the lookup receives a null number and an empty name. The log reads "Outgoing call user: " followed by whatever the lookup returns, then "; Number: " with nothing after it, since concatenating null gives an empty string. The outgoing window is created, IsOutgoingCallTokenFound becomes true, and isCallInProgress becomes true. After the change, CheckForOutgoingCall sees the same Contains result and keeps name empty because number is null. It calls the shared method with CallDirection.Outgoing, the empty name and the null number, and that method makes the same lookup, writes the same log text, creates the same window and sets the same flags in the same order. CheckForIncomingCall then rejects "outgoing" on the exact comparison both before and after, so only one window opens.

Example two: CallType "Incoming" with a capital I. Before the change, Contains("out") is false and the equality check with "incoming" is false, so both methods return and nothing changes. After the change both guards are the same comparisons, written as early returns. The result is again nothing. A type of "incoming" goes down the incoming branch. It reads Calling.Name and then Calling.Number in the same order as today. A null Calling still fails on the Name read, just as it does now.

Some things stay put. CheckCallList keeps its loop with the early break. Its catch still wraps InvalidOperationException with the same message concatenation. Its doc comment about testing outgoing then incoming still holds. The doc comment on CheckForOutgoingCall stays true: the lookup still gets the null number and the outgoing window still marks the call in progress. The inline comments about the contacts lookup and the skip-if-open behaviour of CallManagerWindows move onto the shared method, since that is where those calls will live. The comment about the incoming path not checking for null stays next to the unchecked trim.

Nothing outside this class should notice. The public surface stays the same: the two constructors, StartCallManagerAsync, StopCallManager, UpdateWindowNotificationStatus, and the properties, including the static CallStatisticsJSONfile that the statistics and contacts trackers read. The enum and both helpers are private. The IoC registration and the App resolution of CallManager only depend on the type and its parameterless constructor, and both stay.

Tests can use the constructor that takes a presence JSON and an optional contacts JSON, because it runs a token search at once. They should pin down several cases. An outgoing entry with a number ends with IsOutgoingCallTokenFound true and IsIncomingCallTokenFound false. An "incoming" entry gives the reverse. In both, FoundUsername equals the contact-lookup result, which means a contact match replaces the name from the call data. A call type that matches neither leaves both flags false and FoundUsername empty. An outgoing entry with a null Called.Number still sets IsOutgoingCallTokenFound. Finally, supplying contactsJSONFileContent makes the lookup use that content rather than the FileManager content, while an empty string falls back to FileManager.

@@ -36,6 +36,15 @@
         private const string PhoneCallTypeIncoming = "incoming";
 
         /// <summary>
+        /// Selects the log prefix, the window and the token flag used when a call is shown.
+        /// </summary>
+        private enum CallDirection
+        {
+            Outgoing,
+            Incoming
+        }
+
+        /// <summary>
         /// Contacts used to swap the caller or callee name for a contact name;
         /// StartCallManagerAsync reloads it after refreshing the contact file.
         /// </summary>
@@ -87,14 +96,7 @@
                 return;
             }
 
-            string contactsJSONFIle = FileManager.ContactsJSONContent;
-
-            if (!String.IsNullOrEmpty(contactsJSONFileContent))
-            {
-                contactsJSONFIle = contactsJSONFileContent;
-            }
-
-            _schemaExtensionsAndContacts = new DeserializeJSONObject<SchemaExtensionsAndContacts>(contactsJSONFIle);
+            LoadContactsSchema(contactsJSONFileContent);
 
             SchemaJSONPresence = new DeserializeJSONPresence(jsonFile);
             SearchCallStatisticsToken();
@@ -172,8 +174,7 @@
                 logger.Error("CallManager contacts are not updated");
             }
 
-            string contactsJSONFIle = FileManager.ContactsJSONContent;
-            _schemaExtensionsAndContacts = new DeserializeJSONObject<SchemaExtensionsAndContacts>(contactsJSONFIle);
+            LoadContactsSchema();
 
             logger.Info("Starting CallManager");
             isCallManagerRunning = true;
@@ -330,68 +331,92 @@
         private void CheckForOutgoingCall(KeyValuePair<string, SchemaCallContent> callDescription)
         {
             string callType = callDescription.Value.CallType;
-            string number = string.Empty;
+
+            bool isCallTypeOutgoingFound = callType.Contains(PhoneCallTypeOutgoing);
+            if (isCallTypeOutgoingFound == false)
+            {
+                return;
+            }
+
+            string number = callDescription.Value.Called.Number;
             string name = string.Empty;
 
-            bool isCallTypeOutgoingFound = callType.Contains(PhoneCallTypeOutgoing);
-            if (isCallTypeOutgoingFound == true)
-            {
-                number = callDescription.Value.Called.Number;
-
-                if (number != null)
-                {
-                    name = callDescription.Value.Called.Name;
-                    number = Utilities.TrimPhoneNumber(number);
-                }
-            }
-            else
-            {
-                return;
-            }
-
+            if (number != null)
+            {
+                name = callDescription.Value.Called.Name;
+                number = Utilities.TrimPhoneNumber(number);
+            }
+
+            OpenCallWindow(CallDirection.Outgoing, name, number);
+        }
+
+        private void CheckForIncomingCall(KeyValuePair<string, SchemaCallContent> callDescription)
+        {
+            string callType = callDescription.Value.CallType;
+
+            // An exact, case-sensitive comparison; for example "Incoming" would not match.
+            if (callType != PhoneCallTypeIncoming)
+            {
+                return;
+            }
+
+            string name = callDescription.Value.Calling.Name;
+            string number = callDescription.Value.Calling.Number;
+            // Unlike the outgoing path, a null Number is passed straight to TrimPhoneNumber.
+            number = Utilities.TrimPhoneNumber(number);
+
+            OpenCallWindow(CallDirection.Incoming, name, number);
+        }
+
+        /// <summary>
+        /// Shared by the outgoing and incoming checks once they have accepted an entry. The
+        /// window is created before any flag is set, so a failed creation leaves the flags as
+        /// they were.
+        /// </summary>
+        private void OpenCallWindow(CallDirection direction, string name, string number)
+        {
             // The contacts lookup may replace the name from the call data; it receives the trimmed
             // number.
             name = Utilities.GetUsernameFromContactsSchema(_schemaExtensionsAndContacts.JSONSchema, number, name);
 
-            logger.Debug("Outgoing call user: " + name + "; " + "Number: " + number);
-
-            // CallManagerWindows skips creation when an outgoing window is already open, but the
-            // flags below are set either way.
-            this.callManagerWindows.CreateOutgoingCallWindow(name, number);
-
-            IsOutgoingCallTokenFound = true;
+            if (direction == CallDirection.Outgoing)
+            {
+                logger.Debug("Outgoing call user: " + name + "; " + "Number: " + number);
+
+                // CallManagerWindows skips creation when an outgoing window is already open, but
+                // the flags below are set either way.
+                this.callManagerWindows.CreateOutgoingCallWindow(name, number);
+
+                IsOutgoingCallTokenFound = true;
+            }
+            else
+            {
+                logger.Debug("Incoming call user: " + name + "; " + "Number: " + number);
+
+                this.callManagerWindows.CreateIncomingCallWindow(name, number);
+
+                IsIncomingCallTokenFound = true;
+            }
+
             FoundUsername = name;
             isCallInProgress = true;
-		}
-
-        private void CheckForIncomingCall(KeyValuePair<string, SchemaCallContent> callDescription)
-        {
-            string callType = callDescription.Value.CallType;
-            string number = string.Empty;
-            string name = string.Empty;
-
-            // An exact, case-sensitive comparison; for example "Incoming" would not match.
-            if(callType == PhoneCallTypeIncoming)
-            {
-                name = callDescription.Value.Calling.Name;
-                number = callDescription.Value.Calling.Number;
-                // Unlike the outgoing path, a null Number is passed straight to TrimPhoneNumber.
-                number = Utilities.TrimPhoneNumber(number);
-            }
-            else
-            {
-                return;
-            }
-
-            name = Utilities.GetUsernameFromContactsSchema(_schemaExtensionsAndContacts.JSONSchema, number, name);
-
-            logger.Debug("Incoming call user: " + name + "; " + "Number: " + number);
-
-            this.callManagerWindows.CreateIncomingCallWindow(name, number);
-
-            IsIncomingCallTokenFound = true;
-            FoundUsername = name;
-            isCallInProgress = true;
+        }
+
+        /// <summary>
+        /// Builds the contacts schema from the FileManager contacts content, or from
+        /// contactsJSONFileContent when that is non-empty. The FileManager content is read in
+        /// both cases.
+        /// </summary>
+        private void LoadContactsSchema(string contactsJSONFileContent = null)
+        {
+            string contactsJSONFIle = FileManager.ContactsJSONContent;
+
+            if (!String.IsNullOrEmpty(contactsJSONFileContent))
+            {
+                contactsJSONFIle = contactsJSONFileContent;
+            }
+
+            _schemaExtensionsAndContacts = new DeserializeJSONObject<SchemaExtensionsAndContacts>(contactsJSONFIle);
         }
     }
 }
